In pulse mode the editor plug-in still constructs the cell cleaning page and creates it on the device model, although neither the wizard nor the editor view ever shows it. The choice of pages is also spread over three separate checks of the mode, so it is hard to see what each mode offers. Rework page setup so that each mode's pages are decided in one place and pulse mode never builds a cleaning page. The pages users see, their captions and their order must stay the same in both modes.

Page setup in Initialize tests m_DetectorConfiguration.PulseMode three times. The first test picks PulseModePage or ChannelsPage, the second decides whether cleanPage joins the wizard, and the third decides whether it joins the view. Between them sits unconditional code that builds the timetable and cleaning controls and calls model.CreatePage for all of them. To learn what pulse mode offers, I have to put those pieces together in my head.

The unconditional part is also where the real waste lies. CellCleaningPage receives the detector and the shared configuration and is wrapped by model.CreatePage whatever the mode. In pulse mode the resulting cleanPage goes nowhere: both places that could attach it are guarded by !PulseMode. The comment at the top of Initialize says the flag decides which pages are created, and for the cleaning page that is simply not so today.

Whether this does harm beyond wasted work depends on code elsewhere. The control is handed the live detector, so its constructor probably reads from it and may hook into it, and the model may keep track of every page it creates. I still have to check both. Either way, a page that a mode never shows has no reason to touch the detector in that mode.

The smallest remedy would be to wrap the construction in another PulseMode check, or to leave cleanPage null and test for null later. That stops the needless page but makes the structure worse: there would be a fourth mode test, or a null standing for a mode. The next page specific to one mode would then need the same scattering again.

I prefer to let each mode describe its whole page set. Initialize tests the flag once and calls CreatePulseModePages or CreateStandardPages. Each of these builds its controls, creates its pages and fills two lists, one for the wizard and one for the editor view. Initialize then attaches whatever the lists hold, without knowing about the mode. The timetable is built in both methods, which repeats two statements, but in return each method reads as a complete account of its mode.

Two lists are needed because the wizard and the view differ. The timetable belongs only in the view, while the channel page belongs in both. A single list with a marker for wizard pages would be shorter to pass around, but it would need an extra type for very little. Filling the lists rather than attaching pages inside the mode methods also keeps the EditorDeviceViews.Add call in one place, after the wizard pages, where it is now.

Order is the thing most easily broken here. Every wizard page is added with WizardPageOrder.Position0, so the sequence of Add calls probably determines what the user sees first. The lists therefore hold pages in today's order, and plain foreach loops preserve it. I also keep the order of construction: within each mode all controls are built first, channels before timetable before cleaning, and only then are the CreatePage calls made in that same order. If a constructor does hook into the detector, the standard mode sees no change in sequence.

Take a configuration with PulseMode true. The present lines construct three controls, PulseModePage, TimetablePage and CellCleaningPage, and call CreatePage three times. The wizard gets the channel page, and the view gets the channel page and the timetable. Under the new lines there are two controls and two CreatePage calls, while the wizard still gets one page and the view the same two.

With PulseMode false, the present lines construct ChannelsPage, TimetablePage and CellCleaningPage, put channels and cleaning in the wizard, and put channels, timetable and cleaning in the view. CreateStandardPages yields exactly that: three controls, three created pages, wizardPages holding channels then cleaning, and viewPages holding channels, timetable, cleaning. Nothing observable should differ in this mode.

A few things have to move along with this. List<IPage> needs System.Collections.Generic. The header comment should say that pulse mode never creates the cleaning page, not just that it leaves it out, and the comment on the configuration should speak of a page set. The captions keep their resource entries; I refer to them through the short name Resource, which relies on the class sharing that namespace, something the compiler settles at once. RegisterSystemComponents must still run before any page is built, and it does, because both new methods are called after it.

A test should pin down both modes. With a model that records calls, pulse mode should give two CreatePage calls, one wizard page and two view pages, with no CellCleaningPage among the controls. The standard mode should give three CreatePage calls, with channels and cleaning in the wizard in that order, and channels, timetable and cleaning in the view. If the framework's interfaces are awkward to fake, opening the editor once per mode and comparing the pages covers the visible half, though it cannot show that the unused control is gone.

@@ -2,10 +2,11 @@
  * Builds the instrument method editor for the detector when the editor plug-in is initialized.
  * Initialize reads the DetectorConfiguration first, then creates the device model and a
  * BasicDetectorComponent. It registers the device's channels with that component and only then
- * creates the pages, which receive the component's detector and the shared configuration. Pulse
- * mode swaps in a different channel page and leaves the cell cleaning page out of both the wizard
- * and the editor view.
+ * creates the pages, which receive the component's detector and the shared configuration. Each
+ * mode builds its own set of pages: pulse mode has a different channel page and never creates the
+ * cell cleaning page, which otherwise appears in both the wizard and the editor view.
  */
+using System.Collections.Generic;
 using Mivotor.Chromeleon.DDK.V2.Driver;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components;
@@ -19,8 +20,8 @@
     {
         public void Initialize(IEditorPlugIn plugIn)
         {
-            // Built first because its PulseMode flag decides which pages are created and shown
-            // below.
+            // Built first because its PulseMode flag decides which set of pages is created and
+            // shown below.
             m_DetectorConfiguration = new DetectorConfiguration(plugIn.Symbol);
 
             IDeviceModel model = plugIn.DeviceModels.Add(plugIn.Symbol, Mivotor.DDK.V2.CouloChemIII.EditorPlugIn.Resource.coulochem);
@@ -31,38 +32,26 @@
             // m_DetectorComponent.Detector, and before the pages are built on that detector.
             RegisterSystemComponents(plugIn);
 
-            System.Windows.Forms.UserControl channelsUC;
+            // Filled by the active mode, in the order in which the pages are attached.
+            List<IPage> wizardPages = new List<IPage>();
+            List<IPage> viewPages = new List<IPage>();
             if (m_DetectorConfiguration.PulseMode)
             {
-                channelsUC = new PulseModePage(m_DetectorComponent.Detector, m_DetectorConfiguration);
+                CreatePulseModePages(plugIn, model, wizardPages, viewPages);
             }
             else
             {
-                channelsUC = new ChannelsPage(m_DetectorComponent.Detector, m_DetectorConfiguration);
+                CreateStandardPages(plugIn, model, wizardPages, viewPages);
             }
 
-            // Created in both modes, but shown only in the editor view, never among the wizard
-            // pages.
-            TimetablePage timetableUC = new TimetablePage(m_DetectorComponent.Detector, m_DetectorConfiguration);
-            // Created in both modes, but attached to the wizard and the view only when PulseMode
-            // is false.
-            CellCleaningPage cleanUC = new CellCleaningPage(m_DetectorComponent.Detector, m_DetectorConfiguration);
-
-            IPage channelsPage = model.CreatePage(channelsUC, Mivotor.DDK.V2.CouloChemIII.EditorPlugIn.Resource.PageCaptionChannels, plugIn.Symbol);
-            IPage timetablePage = model.CreatePage(timetableUC, Mivotor.DDK.V2.CouloChemIII.EditorPlugIn.Resource.PageCaptionTimeTable, plugIn.Symbol);
-            IPage cleanPage = model.CreatePage(cleanUC, Mivotor.DDK.V2.CouloChemIII.EditorPlugIn.Resource.PageCaptionCleaning, plugIn.Symbol);
-
-            model.WizardPages.Add(channelsPage, WizardPageOrder.Position0);
-            if (!m_DetectorConfiguration.PulseMode)
+            foreach (IPage page in wizardPages)
             {
-                model.WizardPages.Add(cleanPage, WizardPageOrder.Position0);
+                model.WizardPages.Add(page, WizardPageOrder.Position0);
             }
             IEditorDeviceView view = model.EditorDeviceViews.Add(EditorViewOrder.Position0);
-            view.Pages.Add(channelsPage);
-            view.Pages.Add(timetablePage);
-            if (!m_DetectorConfiguration.PulseMode)
+            foreach (IPage page in viewPages)
             {
-                view.Pages.Add(cleanPage);
+                view.Pages.Add(page);
             }
         }
         /// <summary>
@@ -93,6 +82,40 @@
             }
         }
 
+        /// <summary>
+        /// Pulse mode has its own channel page and no cell cleaning page. The timetable is shown
+        /// only in the editor view, never in the wizard.
+        /// </summary>
+        private void CreatePulseModePages(IEditorPlugIn plugIn, IDeviceModel model, List<IPage> wizardPages, List<IPage> viewPages)
+        {
+            PulseModePage channelsUC = new PulseModePage(m_DetectorComponent.Detector, m_DetectorConfiguration);
+            TimetablePage timetableUC = new TimetablePage(m_DetectorComponent.Detector, m_DetectorConfiguration);
+
+            IPage channelsPage = model.CreatePage(channelsUC, Resource.PageCaptionChannels, plugIn.Symbol);
+            IPage timetablePage = model.CreatePage(timetableUC, Resource.PageCaptionTimeTable, plugIn.Symbol);
+
+            wizardPages.Add(channelsPage);
+            viewPages.AddRange(new IPage[] { channelsPage, timetablePage });
+        }
+
+        /// <summary>
+        /// Outside pulse mode the cell cleaning page comes last in both the wizard and the editor
+        /// view. The timetable is shown only in the editor view, never in the wizard.
+        /// </summary>
+        private void CreateStandardPages(IEditorPlugIn plugIn, IDeviceModel model, List<IPage> wizardPages, List<IPage> viewPages)
+        {
+            ChannelsPage channelsUC = new ChannelsPage(m_DetectorComponent.Detector, m_DetectorConfiguration);
+            TimetablePage timetableUC = new TimetablePage(m_DetectorComponent.Detector, m_DetectorConfiguration);
+            CellCleaningPage cleanUC = new CellCleaningPage(m_DetectorComponent.Detector, m_DetectorConfiguration);
+
+            IPage channelsPage = model.CreatePage(channelsUC, Resource.PageCaptionChannels, plugIn.Symbol);
+            IPage timetablePage = model.CreatePage(timetableUC, Resource.PageCaptionTimeTable, plugIn.Symbol);
+            IPage cleanPage = model.CreatePage(cleanUC, Resource.PageCaptionCleaning, plugIn.Symbol);
+
+            wizardPages.AddRange(new IPage[] { channelsPage, cleanPage });
+            viewPages.AddRange(new IPage[] { channelsPage, timetablePage, cleanPage });
+        }
+
         private BasicDetectorComponent m_DetectorComponent;
         private DetectorConfiguration m_DetectorConfiguration;
     }
